Screens can't tell when the battle count within a stage changes; they have to read it again and compare. Let interested code be notified with the new count whenever it really changes, so stage progress displays stay current. Storing and reading the count must work as before.

The battleProgression property is a thin wrapper over the persistent data: the getter reads the stored count with a default of 0, and the setter only stores the new value. Nothing else happens on a write. A stage change already has a StageChangedEvent delegate with a public onStageChanged field, but the count inside the stage has no counterpart. Anything that draws progress towards the boss therefore has to poll the property or guess when it moved.

I put the notification in the setter rather than beside each place that assigns the count. Every write through the property then behaves the same, whether it is an increment or a reset, and a future writer cannot forget it. The subscription point sits next to onStageChanged and has the same shape: a delegate taking one int and a public field. The call goes through m_UpdateEvents, the queue this class uses for view notifications, so listeners do not run in the middle of the assignment.

The setter has to compare with the stored count before it stores, because afterwards the getter returns the new value and the two always match. With 3 stored, assigning 4 today just stores 4; with the new lines it stores 4 and, if someone is subscribed, queues a call carrying 4. With 0 stored, assigning 0 stores 0 both today and afterwards, and queues nothing, since a reset of an already empty count is no news. The queued call carries the assigned value, so two quick changes, 4 and then 5, reach the listener as 4 and 5 and not as 5 twice. The last listener may also detach before the queue runs, so the field is checked again inside the queued action.

Existing callers read the count to pick enemy health and to decide on a boss lockout; the getter and the storage key stay as they are, so they get what they get now. A test should pin down that a changed value produces one notification with the new count, that an equal value produces none, that the value is stored in both cases, and that detaching before the queue runs does not throw.

@@ -72,7 +72,21 @@
 		public int battleProgression
 		{
 			get { return m_PersistentData.GetValue(m_KeyBattleProgression, 0); }
-			set { m_PersistentData.SetValue(m_KeyBattleProgression, value); }
+			set
+			{
+				// Compared before the store, while the getter still returns the old count.
+				bool hasChanged = value != battleProgression;
+				m_PersistentData.SetValue(m_KeyBattleProgression, value);
+				if (hasChanged && onBattleProgressionChanged != null)
+				{
+					m_UpdateEvents.AddEvent(() =>
+					{
+						// The last listener may have detached since this was queued.
+						if (onBattleProgressionChanged != null)
+							onBattleProgressionChanged(value);
+					});
+				}
+			}
 		}
 			
 		public int stageProgression
@@ -179,6 +193,10 @@
 		public delegate void StageChangedEvent(int stage);
 		public StageChangedEvent onStageChanged;
 
+		// Queued with the new count whenever the battle count within the stage changes.
+		public delegate void BattleProgressionChangedEvent(int battleProgression);
+		public BattleProgressionChangedEvent onBattleProgressionChanged;
+
 		public delegate void EnemyDeathCB(double softCurrencyReward, int numSoftCurrencyObjs);
 		public EnemyDeathCB onEnemyDeathCB;
 
